Code that loads, filters or expands many nodes at once has no way to keep the nodes quiet meanwhile. Each node is told of every intermediate expansion and selection at the moment it happens, so handlers run for states nobody will see. Callers should be able to hold node notifications for the length of a bulk change, nested if need be. On release, each node that is still expanded hears so once, and only the net selection change is reported. During a hold, clicks, double clicks, mouse-over and key presses do not reach the nodes, while drawing does. Without a hold, nothing changes.

The relays pass every notification straight on. RelayOnExpanded, RelayOnSelected and RelayOnUnselected each look up the relay for the node and call its handler in the same breath, and the mouse and key relays do likewise. That suits a user working the tree one step at a time. It suits a program much less when it opens fifty branches and moves the selection several times before it is done.

The handlers are parameterless for expansion and selection, so a node learns only that the change happened. It cannot tell an intermediate step from the final one, and so it cannot skip work by itself. If OnSelected or OnExpanded loads something, that work is probably done for nodes that are left again a moment later. The controller is the one place that sees the whole sequence, so the remedy belongs here and not in each node class.

I want a hold that a caller opens and releases. HoldNodeNotifications returns an IDisposable, which fits a using block and so also ends the hold when the bulk code throws. A Begin and End pair would leave that to each caller. A settable boolean would be worse still, because an inner routine that sets it back to false would end the hold of the routine around it.

Nesting therefore needs a count. _OpenHolds goes up with each hold and down with each release, and only the release that brings it to zero delivers anything. The token forgets its owner on the first Dispose, so disposing it twice cannot take away a hold that belongs to somebody else.

The simplest alternative would be to drop everything during the hold. For expansion and selection that is wrong: the node that ends up selected would never hear of it, and the one selected before would go on believing it still is. Replaying every call in order would be correct but would save nothing. What the nodes need is the difference between the state before and the state after, so that is what I keep.

For selection two fields are enough. A node that is unselected during the hold is remembered in _HeldUnselected, unless it is the one waiting in _HeldSelected, in which case the two cancel out. Selecting works the same way in the other direction. This relies on the old node being reported before the new one, and that is the order in which the controller calls RelayOnUnselected(oldValue) and RelayOnSelected(newValue).

Take node A selected, and code that selects B and then C. Today the handlers run as OnUnselected on A, OnSelected on B, OnUnselected on B, OnSelected on C. Under a hold, A goes into _HeldUnselected and B into _HeldSelected, then B is cleared again when it is left, and C takes its place. The release calls OnUnselected on A and OnSelected on C, and B hears nothing. If the code goes from A to B and back to A, both fields end up null and no handler runs at all.

For expansion I keep the nodes in the order they arrive and decide at release. A node that is expanded, collapsed and expanded again is in the list twice but is told once, thanks to the HashSet. A node that was collapsed again, or taken out of the tree, is not told, because its TreeNode either reports IsExpanded as false or has no TreeView. Today, expanding X, then Y, then collapsing Y calls OnExpanded on both. Under a hold only X gets the call. Checking for duplicates at release also avoids searching the list on every expansion.

Mouse and key notifications are a different matter. Their args describe a moment, and handing over a click after the tree has been rebuilt would act on something the user did not aim at. Letting them through at once is no better, since a node could get OnMouseClick before it has been told that it is selected. So the four input relays simply return during a hold. The key args are left untouched, so Handled is not set on behalf of a node that never saw the key.

Drawing must not be held. A draw request has to be answered while it is being made, and a node that draws itself would otherwise be left blank. RelayOnDrawNode therefore keeps its body, and I only note in its comment that it is exempt on purpose, so that nobody later makes it match its neighbours.

The release copies the held state into locals and clears the fields before it calls the first handler. A handler may well expand or select something itself, and with the count already at zero that goes through live instead of landing in a list that is being walked. Expansions are delivered first and the selection after them, so a node selected inside a newly opened branch finds its ancestors already informed. If a handler throws, the exception reaches whoever disposes the hold and the remaining notifications are lost. I accept that, because swallowing it would hide a fault that surfaces today.

Because time now passes between the change and the call, the selection relays at release check that the controller still has a TreeNode. A node removed during the hold may have let go of it, though I would still have to check that in the node class. The node that loses the selection is told even if it is no longer attached, since it was told of its selection and may be waiting for the end of it. The lookup in GetNode probably works for a detached TreeNode, and that is worth confirming.

The scope stays narrow. The public events such as AfterNodeSelect are not touched, so subscribers to them are not affected by a hold. The label edit notifications call GetRelay directly from another part of the controller and are not held either, which seems right because they belong to an edit the user is in the middle of. With no hold open the count is zero, every new condition is false and each relay makes the same call as before. The members are meant for the UI thread, like the tree itself, so I add no locking.

Tests should use nodes that record their handler calls. They should pin down the A, B, C sequence and the return to A, a node expanded twice, a node collapsed before the release, and a node removed before it. They should also show that an inner release delivers nothing, that a second Dispose on the same token changes nothing, that a click or key press during a hold reaches no node while a draw does, and that a handler which selects another node during the release gets live notifications.

@@ -5,8 +5,11 @@
  * TreeNode, gets that node's IRelayTreeNodeEvents object through GetRelay, and calls the matching
  * handler. GetRelay only forwards to the static GetNode lookup, so every relay depends on that
  * lookup. The Before events for check, collapse, expand and select use cancelable args.
+ * HoldNodeNotifications keeps the nodes quiet during a bulk change: until the hold is released,
+ * drawing is the only thing the Relay methods here pass on at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +30,8 @@
         /// <summary>
         /// The same args instance is passed on unchanged, so the node's handler sees exactly what
         /// the controller received. The node is reached through e.Node.Node, so both the node
-        /// controller and its TreeNode must be set.
+        /// controller and its TreeNode must be set. Drawing is passed on even during a hold, because
+        /// a draw request has to be answered while it is being made.
         /// </summary>
         private void RelayOnDrawNode([NotNull]Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController.TreeNodes.TreeNodeControllerDrawEventArgs e)
         {
@@ -41,6 +45,12 @@
         /// </summary>
         private void RelayOnExpanded(Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController.TreeNodes.TreeNodeController node)
         {
+            if (this.IsHoldingNodeNotifications)
+            {
+                this._HeldExpanded.Add(node);
+                return;
+            }
+
             GetRelay(node.Node).OnExpanded();
         }
 
@@ -50,16 +60,33 @@
         /// </summary>
         private void RelayOnKeyPress(Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController.TreeNodes.TreeNodeController node, [NotNull]KeyPressEventArgs e)
         {
+            // Handled is left alone, since no node has seen the key.
+            if (this.IsHoldingNodeNotifications)
+            {
+                return;
+            }
+
             GetRelay(node.Node).OnKeyPress(e);
         }
 
         private void RelayOnMouseClick([NotNull]Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController.TreeNodes.TreeNodeControllerMouseEventArgs e)
         {
+            // Dropped, not kept: after a bulk change the click may no longer fit the tree.
+            if (this.IsHoldingNodeNotifications)
+            {
+                return;
+            }
+
             GetRelay(e.Node.Node).OnMouseClick(e);
         }
 
         private void RelayOnMouseDoubleClick([NotNull]Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController.TreeNodes.TreeNodeControllerMouseEventArgs e)
         {
+            if (this.IsHoldingNodeNotifications)
+            {
+                return;
+            }
+
             GetRelay(e.Node.Node).OnMouseDoubleClick(e);
         }
 
@@ -69,16 +96,49 @@
         /// </summary>
         private void RelayOnMouseOver([NotNull]Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController.TreeViewControllerEventArgs e)
         {
+            if (this.IsHoldingNodeNotifications)
+            {
+                return;
+            }
+
             GetRelay(e.Node.Node).OnMouseOver(e);
         }
 
         private void RelayOnSelected(Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController.TreeNodes.TreeNodeController node)
         {
+            if (this.IsHoldingNodeNotifications)
+            {
+                // Coming back to the node that was left during the hold is no change at all.
+                if (object.ReferenceEquals(this._HeldUnselected, node))
+                {
+                    this._HeldUnselected = null;
+                }
+                else
+                {
+                    this._HeldSelected = node;
+                }
+                return;
+            }
+
             GetRelay(node.Node).OnSelected();
         }
 
         private void RelayOnUnselected(Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController.TreeNodes.TreeNodeController node)
         {
+            if (this.IsHoldingNodeNotifications)
+            {
+                // A node that was only selected in passing never hears of it.
+                if (object.ReferenceEquals(this._HeldSelected, node))
+                {
+                    this._HeldSelected = null;
+                }
+                else
+                {
+                    this._HeldUnselected = node;
+                }
+                return;
+            }
+
             GetRelay(node.Node).OnUnselected();
         }
 
@@ -89,6 +149,88 @@
         private static IRelayTreeNodeEvents GetRelay(TreeNode node)
         {
             return TreeViewController.GetNode(node);
+        }
+
+        private readonly List<TreeNodeController> _HeldExpanded = new List<TreeNodeController>();
+        private TreeNodeController _HeldSelected;
+        private TreeNodeController _HeldUnselected;
+        private int _OpenHolds;
+
+        [Browsable(false)]
+        public bool IsHoldingNodeNotifications
+        {
+            get
+            {
+                return this._OpenHolds > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back node notifications until the returned object is disposed. Holds can be nested;
+        /// the last release tells the nodes the net result. Mouse and key input is not passed to
+        /// the nodes during a hold.
+        /// </summary>
+        public IDisposable HoldNodeNotifications()
+        {
+            this._OpenHolds++;
+            return new NodeNotificationHold(this);
+        }
+
+        private void ReleaseNodeNotifications()
+        {
+            this._OpenHolds--;
+            if (this._OpenHolds > 0)
+            {
+                return;
+            }
+
+            // The held state is emptied first, because a handler may expand or select nodes itself.
+            TreeNodeController[] expanded = this._HeldExpanded.ToArray();
+            TreeNodeController unselected = this._HeldUnselected;
+            TreeNodeController selected = this._HeldSelected;
+            this._HeldExpanded.Clear();
+            this._HeldUnselected = null;
+            this._HeldSelected = null;
+
+            HashSet<TreeNodeController> told = new HashSet<TreeNodeController>();
+            foreach (TreeNodeController node in expanded)
+            {
+                // Nodes that were removed or collapsed again in the meantime are passed over.
+                TreeNode treeNode = node.Node;
+                if (treeNode != null && treeNode.TreeView != null && treeNode.IsExpanded && told.Add(node))
+                {
+                    GetRelay(treeNode).OnExpanded();
+                }
+            }
+            if (unselected != null && unselected.Node != null)
+            {
+                GetRelay(unselected.Node).OnUnselected();
+            }
+            if (selected != null && selected.Node != null)
+            {
+                GetRelay(selected.Node).OnSelected();
+            }
+        }
+
+        private sealed class NodeNotificationHold : IDisposable
+        {
+            private TreeViewController _Owner;
+
+            public NodeNotificationHold(TreeViewController owner)
+            {
+                this._Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to someone else.
+                TreeViewController owner = this._Owner;
+                if (owner != null)
+                {
+                    this._Owner = null;
+                    owner.ReleaseNodeNotifications();
+                }
+            }
         }
 
         [Category("Behavior")]
